SequencePanel repeats itself in several places. Three change handlers have identical bodies, the check that keeps an out-of-range id out of a number box is written separately for the sequence id and the group id, and the two halves of the group bracket are each built point by point. Anyone adjusting one copy has to remember the others, and a missed one would quietly make the panel inconsistent. Please have each of these rules stated once, and simplify the branching that restores the ordering checkbox. Notifications, accepted values, and drawing must stay exactly as they are.

The panel has a few small rules that are written out more than once. None of them is wrong today, so this is not a bug fix. The trouble is that the copies have to be kept in step by hand, and nothing in the code says that they belong together. I want each rule to live in one place, with the panel behaving the same towards its host and on screen.

The clearest case is the change notification. ChkCancelSequence_CheckChanged, NudSequenceId_ValueChanged and NudGroupId_ValueChanged all do one thing, which is to invoke ValueUpdate with this and the event arguments. The only difference is which control they are attached to, and none of them looks at sender. One handler, OptionCtl_Changed, can serve all three, because CheckedChanged on a checkbox and ValueChanged on a number box both use the plain EventHandler signature. The host still receives the panel as sender, not the inner control, and still gets one call per change.

I leave chkGroupId on its own handler. That one also sets the visibility of nudGroupId before it notifies, so folding it into the shared handler would mean testing sender inside it, which swaps simple duplication for a hidden branch. The shared handler is only for controls whose change has no other effect in the panel, and a short comment on it says so. The subscriptions stay in the constructor in the same order, and only the target method differs.

The second case is in InitSequencePanel. SequenceId and GroupId are each compared with the Minimum and Maximum of their number box, both bounds inclusive, and assigned only if they fit. I move that into SetValueIfInRange, which takes the box and the value. The explanation about out-of-range ids currently sits only above the first check, although it applies equally to the second, so it belongs on the helper. The group checkbox is still set between the two assignments, which keeps the order of any notifications raised while the panel is being filled.

I considered clamping the id to the nearest bound, since that would be shorter still. It would change results, though. Suppose a box runs from 0 to 100 and currently holds 7. With an incoming id of -1, the present comparison fails at the lower bound and the box keeps 7; with the helper the same comparison fails and it keeps 7 as well. Clamping would put 0 there and raise ValueChanged. An incoming 100 passes both tests under either form and is assigned. The skip is deliberate, so the helper must skip too.

The helper's value parameter is a decimal. That is the type of Value, Minimum and Maximum on NumericUpDown, and the ids are already converted implicitly when they are assigned to Value. Taking decimal means the conversion happens once at the call and the comparison is the same numeric one as before, without the helper depending on the integer type that SequenceRes declares.

The third case is the bracket in TlpSequence_CellPaint. Columns 2 and 3 each fill four points, and on inspection both follow the same path: start on the open side at the top, go to the closed side, drop to Bottom minus 2, and return to the open side. Only the two x positions differ. In column 2 the open side is the cell's right edge and the closed side is X plus 20; in column 3 the open side is X and the closed side is Right minus 60. DrawBracketHalf takes those two positions and owns the vertical part, so the two pixels at the bottom are written once and the halves cannot drift apart in height.

Some numbers confirm that the shapes match. Take a column 2 cell with X 200, Right 300, Top 60 and Bottom 90. The present code connects (300,60), (220,60), (220,88) and (300,88). The helper called with 300 and 220 computes a top of 60 and a bottom of 88 and connects those same points in that order. For a column 3 cell from 300 to 450 at the same height, both forms give (300,60), (390,60), (390,88) and (300,88). The halves still meet at x 300.

There is one small side effect, and it is harmless. At present the four-element array is created before the column is tested, so other columns of that row allocate it and never use it. With the helper the array exists only when a half is actually drawn. I keep the insets of 20 and 60 at the call sites, next to the column they describe, together with the remark about the number box, because those are facts about each column and not about the bracket in general.

The last piece is LoadSequencePanel, where an if and else assign the same property. The value is true in bit-control mode and touchSequenceUsed otherwise, which is simply isBitControl || touchSequenceUsed. With bit control on and a remembered false, both forms give true; with it off, both give the remembered value, whether true or false. The assignment must stay between detaching and reattaching the CheckedChanged handler, since the comment there explains that running it would overwrite the remembered choice. I leave that arrangement alone.

Compatibility is a light concern. The two input forms that host the panel create it with the parameterless constructor, which keeps its signature, and the public methods keep theirs too. The three handlers that go away are private, so only the class's own designer part could still refer to them. That is unlikely, because the constructor already does the wiring, but a build confirms it straight away.

A test should pin down what a host can observe. Changing the cancel checkbox, the sequence number and the group number should each raise ValueUpdate once with the panel as sender. InitSequencePanel should be exercised with an id at each bound, which is accepted, and one just outside each, which leaves the box alone. LoadSequencePanel deserves a round trip into bit-control mode and back for both remembered states. The bracket is easiest to check by eye, or by comparing a rendered bitmap of the table before and after.

@@ -42,10 +42,10 @@
             Load += SequencePanel_Load;
 
             chkSequenceUsed.CheckedChanged += ChkSequenceUsed_CheckedChanged;
-            chkCancelSequence.CheckedChanged += ChkCancelSequence_CheckChanged;
-            nudSequenceId.ValueChanged += NudSequenceId_ValueChanged;
+            chkCancelSequence.CheckedChanged += OptionCtl_Changed;
+            nudSequenceId.ValueChanged += OptionCtl_Changed;
             chkGroupId.CheckedChanged += ChkGroupId_CheckedChanged;
-            nudGroupId.ValueChanged += NudGroupId_ValueChanged;
+            nudGroupId.ValueChanged += OptionCtl_Changed;
             tlpSequence.CellPaint += TlpSequence_CellPaint;
         }
         #endregion
@@ -56,18 +56,11 @@
             // A SequenceId of -1 marks ordering as unused, unless bit-control mode forces it on.
             chkSequenceUsed.Checked = isBitControl || res.SequenceId != -1;
             chkCancelSequence.Checked = res.CancelSequenceAfterCompleted;
-            // Out-of-range ids leave the number box at its previous value instead of throwing.
-            if (res.SequenceId >= nudSequenceId.Minimum && res.SequenceId <= nudSequenceId.Maximum)
-            {
-                nudSequenceId.Value = res.SequenceId;
-            }
+            SetValueIfInRange(nudSequenceId, res.SequenceId);
             // Any nonzero GroupId checks the group box, including the negative markers written by
             // GetSequenceRes.
             chkGroupId.Checked = Convert.ToBoolean(res.GroupId);
-            if (res.GroupId >= nudGroupId.Minimum && res.GroupId <= nudGroupId.Maximum)
-            {
-                nudGroupId.Value = res.GroupId;
-            }
+            SetValueIfInRange(nudGroupId, res.GroupId);
         }
 
         public SequenceRes GetSequenceRes()
@@ -89,10 +82,7 @@
             // Detached so that setting Checked does not run the handler, which would overwrite
             // touchSequenceUsed.
             chkSequenceUsed.CheckedChanged -= ChkSequenceUsed_CheckedChanged;
-            if (isBitControl)
-                chkSequenceUsed.Checked = true;
-            else
-                chkSequenceUsed.Checked = touchSequenceUsed;
+            chkSequenceUsed.Checked = isBitControl || touchSequenceUsed;
             chkSequenceUsed.CheckedChanged += ChkSequenceUsed_CheckedChanged;
             // Called directly so visibility and ValueUpdate refresh even when Checked did not
             // change.
@@ -124,12 +114,8 @@
             }
         }
 
-        private void ChkCancelSequence_CheckChanged(object sender, EventArgs e)
-        {
-            ValueUpdate?.Invoke(this, e);
-        }
-
-        private void NudSequenceId_ValueChanged(object sender, EventArgs e)
+        // Shared by the controls whose change has no other effect inside the panel.
+        private void OptionCtl_Changed(object sender, EventArgs e)
         {
             ValueUpdate?.Invoke(this, e);
         }
@@ -138,11 +124,6 @@
         {
             // Depends only on the group box, so this handler does not check the ordering state.
             nudGroupId.Visible = chkGroupId.Checked;
-            ValueUpdate?.Invoke(this, e);
-        }
-
-        private void NudGroupId_ValueChanged(object sender, EventArgs e)
-        {
             ValueUpdate?.Invoke(this, e);
         }
 
@@ -165,25 +146,45 @@
             {
                 // Columns 2 and 3 each draw half of one bracket around the group checkbox and
                 // number, open where the two cells meet.
-                Point[] points = new Point[4];
                 if (e.Column == 2)
                 {
-                    points[0] = new Point(e.CellBounds.Right, e.CellBounds.Top);
-                    points[1] = new Point(e.CellBounds.X + 20, e.CellBounds.Top);
-                    points[2] = new Point(e.CellBounds.X + 20, e.CellBounds.Bottom - 2);
-                    points[3] = new Point(e.CellBounds.Right, e.CellBounds.Bottom - 2);
-                    e.Graphics.DrawLines(Pens.Gray, points);
+                    DrawBracketHalf(e, e.CellBounds.Right, e.CellBounds.X + 20);
                 }
                 else if (e.Column == 3)
                 {
-                    points[0] = new Point(e.CellBounds.X, e.CellBounds.Top);
                     // Ends 60 px before the cell's right edge, near the end of the 90-wide number
                     // box.
-                    points[1] = new Point(e.CellBounds.Right - 60, e.CellBounds.Top);
-                    points[2] = new Point(e.CellBounds.Right - 60, e.CellBounds.Bottom - 2);
-                    points[3] = new Point(e.CellBounds.X, e.CellBounds.Bottom - 2);
-                    e.Graphics.DrawLines(Pens.Gray, points);
+                    DrawBracketHalf(e, e.CellBounds.X, e.CellBounds.Right - 60);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Draws the top, closed side and bottom of a bracket over the height of the cell, leaving
+        /// the side at openX open.
+        /// </summary>
+        private static void DrawBracketHalf(TableLayoutCellPaintEventArgs e, int openX, int closedX)
+        {
+            int top = e.CellBounds.Top;
+            int bottom = e.CellBounds.Bottom - 2;
+            Point[] points =
+            {
+                new Point(openX, top),
+                new Point(closedX, top),
+                new Point(closedX, bottom),
+                new Point(openX, bottom),
+            };
+            e.Graphics.DrawLines(Pens.Gray, points);
+        }
+
+        /// <summary>
+        /// Out-of-range values leave the number box at its previous value instead of throwing.
+        /// </summary>
+        private static void SetValueIfInRange(NumericUpDown box, decimal value)
+        {
+            if (value >= box.Minimum && value <= box.Maximum)
+            {
+                box.Value = value;
             }
         }
         #endregion
